When the first write for a settings key is an edit rather than a loaded value, the cache keeps the caller's live instance as the original and a clone as the edit. Later changes to that instance then overwrite the original, so "reset to original" no longer restores anything. The original should be a snapshot taken at the first write, and the current value should follow the caller's instance.

In `Set`, a key that is not cached yet always gets `value` as its `OriginalValue`. A non-original write also gets `value.Clone()` as its `ModifiedValue`. Both project and solution settings call `Set(..., this, false)` with the object being edited, so the cache holds a reference to the object the user keeps changing, and it holds it as the original. The cloned modified value is frozen at the moment of the first write, so `Current` returns stale data while the "original" moves with every later change. On the next non-original write, the else branch stores the caller's instance as `ModifiedValue`, which makes original and modified the same object. Asking for `ValueType.OriginalValue` on reset then returns the edited object itself.

The fix is to swap the roles for a first write that is not an original. The clone becomes the original, a snapshot of the values at that moment. The caller's instance becomes the modified value. This matches the else branch, which already stores the caller's instance as `ModifiedValue` (its comment stays true), so first and later edits behave the same and `Current` follows the caller's object. Cloning on every write in both branches would also isolate the cache, but `Current` would then drift from the live object between writes and callers that save `Get(projectID)` would see snapshots. So I keep the aliasing on the modified side only. Writes marked as original are unchanged: a new entry still stores `value` itself, so asserting that the stored original is the same instance still holds for original writes.

Suppose an instance holds value A, is written with `isOriginalValue` false for an uncached key, is then changed to B and written again. Today `OriginalValue` is that instance (B) and `ModifiedValue` is the same instance, so a reset yields B. With the change, `OriginalValue` is the clone holding A and `ModifiedValue` is the instance holding B, so a reset yields A. `HasModifications` stays true in both cases, because `ModifiedValue` is non-null.

A test should write an uncached key as an edit, mutate the instance, and check that `OriginalValue` keeps the old values while `Current` is the same instance as the one passed in.

@@ -74,17 +74,15 @@
                 ProjectID = projectID
             };
 
-            // A new entry always starts with `value` as its original. A non-original write also
-            // stores a clone as the modified value, so later edits to the modified value are made
-            // on that clone.
+            // When the first write for a key is an original, `value` becomes the original. When it
+            // is an edit, the original is a clone taken now and `value` itself becomes the modified
+            // value, as with later edits, so further changes to the caller's instance cannot reach
+            // the original.
             if (!SettingsCache.ContainsKey(key))
             {
-                var newValue = new CacheSettingsContainer(value);
-
-                if (!isOriginalValue)
-                {
-                    newValue.ModifiedValue = value.Clone();
-                }
+                var newValue = isOriginalValue
+                    ? new CacheSettingsContainer(value)
+                    : new CacheSettingsContainer(value.Clone(), value);
 
                 SettingsCache.Add(key, newValue);
             }
